The tutorial screen can show media that does not belong to the page being read. When a page has localized images but none for the current language, the picture from the previous page stays under the new title and description. A video page left right after opening, by paging on or closing the screen, still has its video prepared afterwards, and a late preparation can start playback on the wrong page. A video page that is disabled and enabled again stays stopped. Each page should only ever show its own media, because a mismatched picture teaches the wrong thing.

The media part of this screen has three weaknesses with one theme: what is on display is not reliably tied to the page at m_currentIndex. The title, description and counter are rewritten on every page change, but the sprite is sometimes left alone and the video work runs later without asking whether its page is still current.

The sprite is the plainest case. SetTutorialImage uses data.Image only when LocalizedImages.Count is 0. Otherwise it loops over the entries and assigns a sprite on the first language match. If nothing matches, the loop ends and m_tutorialImage.sprite is never touched, so whatever the last image page put there remains.

Take a page whose entries are for "en" and "de", with CurrentLanguageCode at "fr", reached from a page showing sprite A. Under the present lines the count is 2, neither entry matches, and the player reads the new text above sprite A. If it is the first page, the player gets whatever sprite the Image component already holds. With the new lines the loop finishes and the page's own default Image is assigned; if that is empty, the "en" sprite is used.

That last step needs a reason. The default is documented as used only when there are no localized images, so whoever authors a localized page has probably had no cause to fill it in. Falling back to data.Image alone could replace a wrong picture with a blank one. A picture from the same page in another language is more useful than either, so the order becomes exact match, then default, then the first localized sprite that is set. An exact match still wins, and a page without localized images still gets data.Image.

I write the choice as a function that returns a Sprite and let SetTutorialImage assign the result unconditionally. The fault comes from a path that leaves without assigning, and a single assignment removes that path altogether. Adding one more assignment after the loop would work too, but the early return would then still be what keeps it correct. I iterate with foreach as the present lines do, so I need nothing more from LocalizedImages than it already gives.

The video side is about time. On a video page ChangePage sets the stream and calls DelayPrepare, which awaits Task.Yield and then calls Prepare with no condition. Stop runs at the start of the media block and in OnDisable, but it cannot recall a continuation that is already queued. So if the player moves to an image page before the continuation runs, Prepare is called on a video whose game object has just been deactivated. If the screen is closed in that window, Prepare runs after OnDisable, and if the object is destroyed by then it probably throws from an async void method, where no caller can catch it.

OnPrepareCompleted has the same blind spot: it calls Play whenever the event arrives. Whether Stop also suppresses a completion already under way depends on VideoPlayerLogic, which still has to be checked. I would rather the screen did not depend on that answer.

My answer is a counter, m_videoRequest, which goes up whenever a video is cancelled or started. DelayPrepare receives the number it was started with and returns if the counter has moved on. Just before Prepare it records the number in m_preparingRequest, and OnPrepareCompleted plays only when the two agree. Recording it first matters in case preparation completes synchronously inside Prepare. The field starts at -1 so that it cannot equal the counter's initial 0.

With values: a fresh screen set up on a video page cancels to 1 and starts request 2. Going next to an image page within the same frame cancels to 3. Under the present lines the continuation then calls Prepare anyway; under the new ones it compares 2 with 3 and stops. If the second page is also a video, its request is 4. Today both continuations call Prepare, so the second stream is prepared twice, while the new code lets only request 4 through.

A simple check that the current page is a video would not be enough, since it cannot tell one video page from the next, nor leaving a page and coming back to it. A CancellationTokenSource could do the job, but it brings disposal and exception handling for what is one integer comparison on the main thread. There is one limit: the completion event carries only the VideoPlayerLogic, so a completion from an old stream that arrives after the new Prepare call cannot be told apart. The window from the page change until that call is closed.

Cancelling in OnDisable makes the enable side matter. Today OnDisable stops the video and OnEnable, apart from setting Time.timeScale, only subscribes to the event, so a video page that is disabled and enabled again shows a stopped player. Cancelling without restarting would even make a quick off and on worse, because the queued Prepare that rescues it today would be dropped. So OnEnable starts the current page's video again after subscribing, provided pages have been set. On a first activation before Setup, m_pages is null and nothing happens.

The callers open this screen through UIManager.Instance.Push, at least one of them with a callback that receives the screen. I have not confirmed whether that callback runs before or after the object is enabled, so both orders must work. If Setup comes first, OnEnable issues a newer request and the earlier one lapses, leaving one Prepare. If a reused screen is enabled first with its old pages, Setup cancels that request before starting its own. Setup keeps its signature, so callers need no change.

I keep the Task.Yield. It is deliberate according to its comment, probably because the video object has only just been activated, and the fault lies in the missing check after it. I also keep the order of Stop, the two SetActive calls and the media setup, as well as the dispatches that follow. OnEnable does not toggle the child objects, since ChangePage has already set them for that page and changing activation in the middle of enabling is best avoided.

Tests should pin the sprite choice first: an exact match, no match with a default, no match without a default, and no localized images at all, each entered from a page with a different sprite. For video, with a stand-in player if VideoPlayerLogic allows one, they should check that leaving a video page before the yield resumes gives no Prepare call, that two video pages in quick succession give exactly one, that a completion raised on an image page does not call Play, and that disabling and enabling a video page prepares it again.

@@ -4,6 +4,9 @@
  * counter, and either an image or a video. First-page and last-page flags go to the dispatcher as
  * custom states. While the screen is enabled, Time.timeScale is 0 unless a cutscene is active, and
  * disabling sets it back to 1 in every case.
+ *
+ * The media on show always belongs to the current page. Video preparation finishes later than the
+ * page change that asked for it, so each request is numbered and outdated ones are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         IReadOnlyList<TutorialPageData> m_pages;
         int m_currentIndex;
 
+        // Goes up each time a video is started or cancelled, so that deferred work can tell whether
+        // the page it was started for is still the one on show.
+        int m_videoRequest;
+        // The request Prepare was last called for, or -1 before the first call.
+        int m_preparingRequest = -1;
+
         public Type AdditionalEvents => typeof(State);
 
         void OnEnable()
@@ -47,13 +56,18 @@
                 Time.timeScale = 0;
 
             m_tutorialVideo.PrepareCompleted += OnPrepareCompleted;
+
+            // OnDisable stops the video, so a video page that is enabled again has to restart it.
+            // Before the first Setup there are no pages yet.
+            if (m_pages != null && IsVideoPage(m_pages[m_currentIndex]))
+                PlayVideo(m_pages[m_currentIndex]);
         }
 
         void OnDisable()
         {
             Time.timeScale = 1;
             m_tutorialVideo.PrepareCompleted -= OnPrepareCompleted;
-            m_tutorialVideo.Stop();
+            CancelVideo();
         }
 
         public void Setup(IReadOnlyList<TutorialPageData> pages)
@@ -81,19 +95,14 @@
             m_pageCount.text = $"{nextIndex + 1}/<#{ColorUtility.ToHtmlStringRGBA(m_totalPageColor)}>{m_pages.Count}";
 
             // Show and setup media
-            m_tutorialVideo.Stop();
-
-            bool isVideo = page.MediaType == TutorialPageData.TutorialMediaType.Video;
+            CancelVideo();
+
+            bool isVideo = IsVideoPage(page);
             m_tutorialImage.gameObject.SetActive(!isVideo);
             m_tutorialVideo.gameObject.SetActive(isVideo);
 
             if (isVideo)
-            {
-                m_tutorialVideo.Stream = page.VideoStream;
-                // Prepare is deferred with Task.Yield rather than called here, and
-                // OnPrepareCompleted starts playback once preparation is done.
-                DelayPrepare();
-            }
+                PlayVideo(page);
             else
                 SetTutorialImage(page);
 
@@ -104,25 +113,32 @@
         }
 
         /// <summary>
-        /// The default Image is used only when there are no localized images. Otherwise the first
-        /// entry matching the current I2 language code wins, and if none matches, the previous
-        /// page's sprite stays.
+        /// Always assigns the sprite, so the one from the previous page never stays on show.
         /// </summary>
         void SetTutorialImage(TutorialPageData data)
         {
-            if (data.LocalizedImages.Count == 0)
-                m_tutorialImage.sprite = data.Image;
-            else
+            m_tutorialImage.sprite = FindPageSprite(data);
+        }
+
+        /// <summary>
+        /// The first localized image matching the current I2 language code wins. If none matches,
+        /// the default Image is used, and if that is not set either, the first localized sprite
+        /// that is set.
+        /// </summary>
+        static Sprite FindPageSprite(TutorialPageData data)
+        {
+            Sprite firstLocalized = null;
+
+            foreach (TutorialPageData.LocalizedImage localizedImage in data.LocalizedImages)
             {
-                foreach (TutorialPageData.LocalizedImage localizedImage in data.LocalizedImages)
-                {
-                    if (localizedImage.LanguageCode == LocalizationManager.CurrentLanguageCode)
-                    {
-                        m_tutorialImage.sprite = localizedImage.Image;
-                        return;
-                    }
-                }
+                if (localizedImage.LanguageCode == LocalizationManager.CurrentLanguageCode)
+                    return localizedImage.Image;
+
+                if (firstLocalized == null)
+                    firstLocalized = localizedImage.Image;
             }
+
+            return data.Image != null ? data.Image : firstLocalized;
         }
 
         public void OnNextButtonClicked()
@@ -155,14 +171,46 @@
         /// </summary>
         protected override void OnCancel() {}
 
+        static bool IsVideoPage(TutorialPageData page)
+        {
+            return page.MediaType == TutorialPageData.TutorialMediaType.Video;
+        }
+
+        /// <summary>
+        /// Prepare is deferred with Task.Yield rather than called here, and OnPrepareCompleted
+        /// starts playback once preparation is done.
+        /// </summary>
+        void PlayVideo(TutorialPageData page)
+        {
+            m_videoRequest++;
+            m_tutorialVideo.Stream = page.VideoStream;
+            DelayPrepare(m_videoRequest);
+        }
+
+        void CancelVideo()
+        {
+            m_videoRequest++;
+            m_tutorialVideo.Stop();
+        }
+
         void OnPrepareCompleted(VideoPlayerLogic videoPlayerLogic)
         {
+            // The page has changed since this video was asked for.
+            if (m_preparingRequest != m_videoRequest)
+                return;
+
             videoPlayerLogic.Play();
         }
 
-        async void DelayPrepare()
+        async void DelayPrepare(int request)
         {
             await Task.Yield();
+
+            // The page has changed or the screen was disabled in the meantime.
+            if (request != m_videoRequest)
+                return;
+
+            m_preparingRequest = request;
             m_tutorialVideo.Prepare();
         }
     }
